The Ohm's law tests claim the form fills in whichever two of voltage, current, resistance and power are missing. Today they try only two of the six possible pairs, and the second press is not checked for messages. So a wrong formula for the other pairs, or a warning box shown alongside a result, would pass unnoticed. Nor do they check a press with no value at all. Cover every pair and that case.

The first Ohm's law test makes two presses. One gives voltage and current, and its result is wrapped in Assert.Empty. The other gives resistance and power and checks only the voltage and current fields, while its return value is dropped. The form handles six pairs, and each pair probably goes through its own branch. So the pairs U and R, U and P, I and R, and I and P are not tested at all. A swapped division in one of those branches would survive. So would a stray message on the back-solving press.

The file already has a good set of numbers: U = 12, I = 2, R = 6, P = 24 fit together exactly. Every pair produces integers that are exact in floating point, for example 24 / 2² = 6 and √(24 × 6) = 12. The existing expectations are plain strings like "6" and "24", so every case can compare all four fields against the same array { "12", "2", "6", "24" }. A small local function that reads the four fields keeps each case to a press and one assertion. It captures screen, so I don't have to guess the type Open returns. Fields keep their contents between presses, so each press sets all four fields, with empty strings for the two that should be computed. Otherwise values left over from the last case would leave all four fields filled, and the form would have no empty value to compute.

I considered driving the pairs from a loop that builds the argument list. But I am not sure Click takes a plain string array after the button name. Six explicit calls, each with a comment giving its arithmetic, also match how the rest of the file reads. Each case is now checked with Assert.Empty, so a message on any pair fails the test.

Here are two of the cases. With U = 12 and P = 24 given, the form must produce I = 24 / 12 = 2 and R = 12² / 24 = 6. With I = 2 and P = 24 given, it must produce U = 24 / 2 = 12 and R = 24 / 2² = 6. Before this change neither case ran. The case with R and P given, which already existed, is now also checked for an empty message list.

The counting test covers one filled value and three filled values, but never zero. After its second press, voltage, current and resistance hold 12, 2 and 6, and power was never set in that test. Clearing the first three therefore leaves no value given. That is fewer than the one value the test already rejects, so the same "Недостаточно величин для расчета." message is the expected answer. This pins down that an empty form does not crash and answers with that message.

@@ -19,13 +19,29 @@
         public void OhmsLawComputesTheTwoEmptyValues()
         {
             var screen = Open<OhmsLawForm>("voltageCurrentMenuItem");
-            // 12 V and 2 A give R = 12 / 2 = 6 and P = 12 × 2 = 24, with no message.
-            Assert.Empty(Click(screen, "calculateButton", "voltageTextBox", "12", "currentTextBox", "2"));
-            Assert.Equal(new[] { "6", "24" }, new[] { Text(screen, "resistanceTextBox"), Text(screen, "powerTextBox") });
-            // With voltage and current cleared and R = 6, P = 24 given, the expected values match
-            // U = √(P·R) = √144 = 12 and I = √(P/R) = √4 = 2.
-            Click(screen, "calculateButton", "voltageTextBox", "", "currentTextBox", "", "resistanceTextBox", "6", "powerTextBox", "24");
-            Assert.Equal(new[] { "12", "2" }, new[] { Text(screen, "voltageTextBox"), Text(screen, "currentTextBox") });
+            // U = 12, I = 2, R = 6 and P = 24 fit together, so whichever two are given, the form
+            // must fill in the other two with no message. Every press sets all four fields,
+            // because fields keep their contents between presses.
+            var expected = new[] { "12", "2", "6", "24" };
+            string[] Fields() => new[] { Text(screen, "voltageTextBox"), Text(screen, "currentTextBox"), Text(screen, "resistanceTextBox"), Text(screen, "powerTextBox") };
+            // U and I: R = 12 / 2 = 6 and P = 12 × 2 = 24.
+            Assert.Empty(Click(screen, "calculateButton", "voltageTextBox", "12", "currentTextBox", "2", "resistanceTextBox", "", "powerTextBox", ""));
+            Assert.Equal(expected, Fields());
+            // U and R: I = 12 / 6 = 2 and P = 12² / 6 = 24.
+            Assert.Empty(Click(screen, "calculateButton", "voltageTextBox", "12", "currentTextBox", "", "resistanceTextBox", "6", "powerTextBox", ""));
+            Assert.Equal(expected, Fields());
+            // U and P: I = 24 / 12 = 2 and R = 12² / 24 = 6.
+            Assert.Empty(Click(screen, "calculateButton", "voltageTextBox", "12", "currentTextBox", "", "resistanceTextBox", "", "powerTextBox", "24"));
+            Assert.Equal(expected, Fields());
+            // I and R: U = 2 × 6 = 12 and P = 2² × 6 = 24.
+            Assert.Empty(Click(screen, "calculateButton", "voltageTextBox", "", "currentTextBox", "2", "resistanceTextBox", "6", "powerTextBox", ""));
+            Assert.Equal(expected, Fields());
+            // I and P: U = 24 / 2 = 12 and R = 24 / 2² = 6.
+            Assert.Empty(Click(screen, "calculateButton", "voltageTextBox", "", "currentTextBox", "2", "resistanceTextBox", "", "powerTextBox", "24"));
+            Assert.Equal(expected, Fields());
+            // R and P: U = √(P·R) = √144 = 12 and I = √(P/R) = √4 = 2.
+            Assert.Empty(Click(screen, "calculateButton", "voltageTextBox", "", "currentTextBox", "", "resistanceTextBox", "6", "powerTextBox", "24"));
+            Assert.Equal(expected, Fields());
         }
 
         [Fact]
@@ -40,6 +56,10 @@
             // shows that two given values work.
             Assert.Equal(new[] { "Оставьте пустое значение напротив той величины, которую требуется рассчитать" },
                 Click(screen, "calculateButton", "currentTextBox", "2", "resistanceTextBox", "6"));
+            // Power was never filled, so clearing the other three leaves no value at all, which is
+            // also too few.
+            Assert.Equal(new[] { "Недостаточно величин для расчета." },
+                Click(screen, "calculateButton", "voltageTextBox", "", "currentTextBox", "", "resistanceTextBox", ""));
         }
 
         [Fact]
